The imaging tests mostly check one spot in one direction. The plain PNG round trip never meets partial alpha or a 1×1 image. The palette encoder is never checked for exactness when the colours already fit. The SVG renderer's height and scaling go unchecked, and the temp file stays behind. Resize, Invert, Gray and Sepia have only weak checks. Blur, mask grow/shrink and decontamination are tested on one side only, and nothing checks that the inputs stay untouched. Sharpen these tests so that asymmetric, off-by-one or input-mutating behaviour would fail.

The file tests the pixel code without the window: PNG encoding read back through Bitmap, SVG rendering through Vec, and the Img routines. Many assertions are loose enough that a plausible bug would get through. I want to tighten each test along the same line: check symmetry, exactness and invariants, not just one sample point.

Start with PngPlainAndPaletteReadBack. The plain round trip is exact, but the input has only alpha 255 and alpha 0 pixels, and those zero pixels are all-zero ints. An encoder that wrote straight alpha wrongly, or premultiplied and unpremultiplied on the way, would still pass, because 0 and 255 survive either treatment. So I take a fresh gradient, give row 0 an alpha of 0x40 and row 1 an alpha of 0xC0, keep the colour bits, and require the same ints back from PngEnc.Encode with the palette off. I also add a 1×1 image. Gradient cannot produce that size, because it divides by w - 1, so I build the single int by hand. That covers the smallest dimensions the scanline code can see.

The palette loop checks transparency of back[3], lightness of the bottom-right pixel and a distinct count of at most 8. It never checks that the quantiser is lossless when it does not need to lose anything. I fill a 16×8 image with four colours: transparent 0, opaque red, green and blue, cycling every three pixels. Encoded with a palette of 8 and no dithering, it must decode to exactly the same array. A quantiser that averages boxes even when there is spare room would fail this. I leave dithering out of this case on purpose. The existing loop already covers the dithered path's bounds, and exactness is the property I want to pin here.

In SvgRendersShapesAtTheirPlaces, Vec.Render(f, 40) checks only the width. The natural size is 40×20, so the height must be 20; an aspect bug would slip past today. I add that assertion. I also render at 80 wide, which doubles the scale. The rect then covers x 0 to 39, and the circle is centred at (60,20) with radius 16. So (10,20) must be pure red and (60,20) pure blue. Pixel (79,0) is sqrt(19² + 20²) ≈ 27.6 from the centre, well outside 16, so it must stay transparent. This shows that the shapes move with the scale and are not just clipped.

The viewBox block checks the gradient only at its midpoint. A gradient whose x2 is wrongly resolved against something other than the viewBox could still show purple at x = 200. So I sample both ends at y = 80. That is user y 20, clear of the line at 45 to 55 and of the text near the bottom. Pixel x = 4 is user x 1, a fraction of 0.01 along the gradient, so red should be about 252 and blue about 3; I require R > 200 and B < 60. Pixel x = 395 is user x 98.75 and must give the reverse. The test also writes pe_test.svg into the temp directory and never removes it, so I delete it at the end of the method.

ImgMenuOperations checks Resize only by its length, 128. Any correct resizer keeps a uniform image uniform, so I build an 8×4 array of one opaque colour, (60,120,180). I resize it up to 16×8 and down to 3×2, and I require every output pixel to be within one step per channel of the source. I allow one step rather than exact equality because a filter whose float weights sum to almost 1 may round a constant to one less. That slack is honest about rounding without hiding a real colour shift. I also require every pixel of the doubled gradient to keep alpha 255, since averaging opaque pixels cannot make them transparent.

For Invert, the existing check turns (10,20,30) into (245,235,225). Applying Invert twice must give back the original exactly, so Invert(Invert(x)) for that colour, for opaque black and for opaque white must equal x. For Gray, only R = G = B is asserted today. I add that opaque black stays exactly black, because every weight times 0 is 0. White must stay within one step of white, which catches weights that do not sum to one. The grey and sepia results must also keep alpha 255. I write a small Near helper that compares the four channels of two ints within a tolerance, and an Alpha helper so that the shift-and-mask does not keep repeating.

The blur check on the 9×9 spot only says that index 41 gained alpha and index 40 lost some. A one-sided or offset kernel would pass that. With radius 2 the kernel is symmetric about the centre (4,4). So index 39, the left neighbour, must equal index 41, the right neighbour, and index 31 above must equal index 49 below. I compare whole ints, not just alpha, so the colour has to match too. I do not assert that the horizontal and vertical neighbours match each other, because that depends on how the passes are ordered and rounded.

I want blur locality as well. On the 9×9 image the corner is only four pixels from the spot in each axis, and a blur built from repeated box passes can legitimately reach that far. So I use a separate 21×21 image with the spot at index 220, which is (10,10). The corner at index 0 is ten pixels away in each axis and must stay at alpha 0, and the neighbour at 221 must gain alpha. That separates "blurs nearby" from "smears everywhere".

RefineMaskGrowsAndDecontaminateRecolours checks grow and shrink only at the left edge. The square covers 5 to 34 on both axes. Growing by 3 moves the edges to 2 and 37, and shrinking by 3 moves them to 8 and 31. The mirror of the existing column-3 check is column 36 on the right, and on the top it is row 3, index 3 * W + 20. The mirror of the column-6 shrink check is column 33, and on the top it is row 6. I also check that growth has a limit: column 0 on row 20 is two pixels beyond the grown edge and must stay below 128. Shrinking must not eat too far: column 10 is two pixels inside the shrunk edge and must stay above 128. The grown centre must stay at 255, as the shrunk one does.

The existing code builds px from m after both RefineMask calls, so it already assumes m is untouched. Nothing checks that. I assert that m still holds 0 at column 3 and 255 at column 6 on row 20, the very pixels the grow and shrink would have changed. I also assert that the grown result has the same length as the mask.

For Decontaminate, only the left halo pixel (4,20) is checked. I add its mirror at (35,20), which is also one step outside the square and within radius 4, with the same alpha 0x80 and the same red requirement. I also require the result to have W * H entries and the interior pixel (20,20) to stay exactly 0xFFFF0000. The existing comment says halo pixels keep their alpha, but only one pixel proves it, so I loop over every pixel where the mask is 0 and require alpha 0x80. Finally, px[20 * W + 4] must still be 0x80FFFFFF, so the routine must return new pixels rather than repaint its input.

None of this changes a public name or an existing assertion; every new check adds to what is already there. The only side effect outside the assertions is removing the temp SVG. The new calls use the same signatures the file already uses: PngEnc.Encode with and without a palette, Vec.Render, Img.Resize, Invert, Gray, Sepia, Blur, RefineMask and Decontaminate. The helpers need only Math, and System is already imported.

@@ -29,6 +29,20 @@
         using (var ms = new MemoryStream(png)) using (var b = new Bitmap(ms)) return PxIO.FromBitmap(b, out w, out h);
     }
 
+    static int Alpha(int p)
+    {
+        return (p >> 24) & 255;
+    }
+
+    /// <summary>
+    /// True when every channel of a and b, alpha included, differs by no more than tol.
+    /// </summary>
+    static bool Near(int a, int b, int tol)
+    {
+        for (int s = 0; s < 32; s += 8) if (Math.Abs(((a >> s) & 255) - ((b >> s) & 255)) > tol) return false;
+        return true;
+    }
+
     [Fact]
     public void PngPlainAndPaletteReadBack()
     {
@@ -40,6 +54,19 @@
         // Encoding without a palette must give back exactly the same ints.
         Assert.Equal(px, Decode(PngEnc.Encode(px, 16, 8, false), out w, out h));
         Assert.Equal(16, w); Assert.Equal(8, h);
+        // Semi-transparent pixels must come back exactly too: row 0 gets an alpha of 0x40 and row
+        // 1 an alpha of 0xC0, with the colour bits kept.
+        int[] soft = Gradient(16, 8);
+        for (int x = 0; x < 16; x++)
+        {
+            soft[x] = (soft[x] & 0xFFFFFF) | unchecked((int)0x40000000);
+            soft[16 + x] = (soft[16 + x] & 0xFFFFFF) | unchecked((int)0xC0000000);
+        }
+        Assert.Equal(soft, Decode(PngEnc.Encode(soft, 16, 8, false), out w, out h));
+        // The smallest image, a single pixel, built by hand since Gradient needs at least 2x2.
+        int[] one = { Color.FromArgb(200, 12, 34, 56).ToArgb() };
+        Assert.Equal(one, Decode(PngEnc.Encode(one, 1, 1, false), out w, out h));
+        Assert.Equal(1, w); Assert.Equal(1, h);
         foreach (bool dither in new[] { false, true })
         {
             // The palette is limited to 8 colours, with and without dithering. The bottom-right
@@ -51,6 +78,12 @@
             Assert.True(a.R > 150 && a.G > 150, "bottom-right stays light: " + a);
             Assert.True(new System.Collections.Generic.HashSet<int>(back).Count <= 8);
         }
+        // Four colours fit in a palette of 8, so none has to be merged, and the palette encoder
+        // without dithering must give back exactly the same ints.
+        int[] colours = { 0, unchecked((int)0xFFFF0000), unchecked((int)0xFF00FF00), unchecked((int)0xFF0000FF) };
+        int[] few = new int[16 * 8];
+        for (int i = 0; i < few.Length; i++) few[i] = colours[(i / 3) % 4];
+        Assert.Equal(few, Decode(PngEnc.Encode(few, 16, 8, true, 8, false), out w, out h));
     }
 
     [Fact]
@@ -63,6 +96,8 @@
         using (Bitmap b = Vec.Render(f, 40))
         {
             Assert.Equal(40, b.Width);
+            // The natural size is 40x20, so the height follows the aspect.
+            Assert.Equal(20, b.Height);
             // The red rect covers x 0 to 19 and the blue circle is centred at (30,10). Pixel
             // (39,0) is sqrt(9² + 10²) ≈ 13.5 from that centre, outside the radius 8, so it stays
             // transparent.
@@ -71,6 +106,16 @@
             Assert.Equal(0, b.GetPixel(39, 0).A);
         }
         using (Bitmap b = Vec.RenderPage(f, 0, 40)) Assert.Equal(Color.FromArgb(255, 255, 0, 0), b.GetPixel(5, 10));
+        // Twice the natural width doubles everything: the rect covers x 0 to 39 and the circle is
+        // centred at (60,20) with radius 16. Pixel (79,0) is sqrt(19² + 20²) ≈ 27.6 from that
+        // centre, so it stays transparent.
+        using (Bitmap b = Vec.Render(f, 80))
+        {
+            Assert.Equal(80, b.Width); Assert.Equal(40, b.Height);
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), b.GetPixel(10, 20));
+            Assert.Equal(Color.FromArgb(255, 0, 0, 255), b.GetPixel(60, 20));
+            Assert.Equal(0, b.GetPixel(79, 0).A);
+        }
         // Drawn four times larger than the viewBox: user-space percentages of the gradient, the
         // stroke width and the text position still follow the viewBox.
         File.WriteAllText(f, "<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100' viewBox='0 0 100 100'><defs>" +
@@ -84,6 +129,11 @@
         {
             Color mid = b.GetPixel(200, 80);
             Assert.True(mid.R > 90 && mid.B > 90, "purple halfway: " + mid);
+            // Near the ends the gradient is almost pure: pixel x = 4 is user x 1 and x = 395 is
+            // user x 98.75, both at user y 20, clear of the line and the text.
+            Color left = b.GetPixel(4, 80), right = b.GetPixel(395, 80);
+            Assert.True(left.R > 200 && left.B < 60, "red at the start: " + left);
+            Assert.True(right.B > 200 && right.R < 60, "blue at the end: " + right);
             // A 10% stroke width on a 100x100 viewBox is 10 units, or 40 px, centred on y = 200.
             // It covers about 180 to 220, so 200 is lime and 170 is not.
             Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(200, 200).ToArgb());
@@ -94,6 +144,7 @@
             for (int y = 290; y < 380; y++) for (int x = 200; x < 300; x++) text |= b.GetPixel(x, y).GetBrightness() < 0.1;
             Assert.True(text);
         }
+        File.Delete(f);
     }
 
     [Fact]
@@ -103,6 +154,16 @@
         // Doubling 8x4 gives 16 * 8 = 128 pixels.
         int[] big = Img.Resize(px, 8, 4, 16, 8, true);
         Assert.Equal(128, big.Length);
+        // Averaging opaque pixels cannot make them transparent.
+        foreach (int p in big) Assert.Equal(255, Alpha(p));
+        // A uniform image must stay uniform at any size, up or down, within one step of rounding.
+        int flat = Color.FromArgb(255, 60, 120, 180).ToArgb();
+        int[] same = new int[8 * 4];
+        for (int i = 0; i < same.Length; i++) same[i] = flat;
+        int[] up = Img.Resize(same, 8, 4, 16, 8, true), down = Img.Resize(same, 8, 4, 3, 2, true);
+        Assert.Equal(6, down.Length);
+        foreach (int[] r in new[] { up, down })
+            foreach (int p in r) Assert.True(Near(flat, p, 1), "uniform stays uniform: " + Color.FromArgb(p));
         // Inverting maps each channel c to 255 - c, so 10, 20, 30 become 245, 235, 225 and alpha
         // stays 255.
         Color c = Color.FromArgb(Img.Invert(Color.FromArgb(255, 10, 20, 30).ToArgb()));
@@ -111,6 +172,16 @@
         Assert.True(g.R == g.G && g.G == g.B);
         Color s = Color.FromArgb(Img.Sepia(Color.FromArgb(255, 100, 100, 100).ToArgb()));
         Assert.True(s.R > s.G && s.G > s.B);
+        // Inverting twice gives back the original exactly.
+        int white = unchecked((int)0xFFFFFFFF), black = unchecked((int)0xFF000000);
+        foreach (int p in new[] { Color.FromArgb(255, 10, 20, 30).ToArgb(), black, white })
+            Assert.Equal(p, Img.Invert(Img.Invert(p)));
+        // Black stays exactly black under Gray, white stays within one step of white, and Gray and
+        // Sepia keep the alpha of opaque pixels.
+        Assert.Equal(black, Img.Gray(black));
+        Assert.True(Near(white, Img.Gray(white), 1));
+        Assert.Equal(255, g.A);
+        Assert.Equal(255, s.A);
 
         // A single opaque white pixel sits at index 40, the centre (4,4) of a 9x9 image. A blur of
         // radius 2 must give its neighbour at index 41 some alpha and take some away from the
@@ -119,6 +190,17 @@
         int[] blurred = new int[81];
         Img.Blur(spot, blurred, 9, 9, new Rectangle(0, 0, 9, 9), null, 2);
         Assert.True(((blurred[41] >> 24) & 255) > 0 && ((blurred[40] >> 24) & 255) < 255);
+        // The kernel is symmetric about the spot, so the left and right neighbours (39, 41) and
+        // the ones above and below (31, 49) come out the same.
+        Assert.Equal(blurred[39], blurred[41]);
+        Assert.Equal(blurred[31], blurred[49]);
+        // On a 21x21 image with the spot at (10,10), index 220, the corner ten pixels away in each
+        // direction must stay untouched while the neighbour at 221 gains alpha.
+        int[] wide = new int[21 * 21]; wide[220] = white;
+        int[] wideBlur = new int[wide.Length];
+        Img.Blur(wide, wideBlur, 21, 21, new Rectangle(0, 0, 21, 21), null, 2);
+        Assert.Equal(0, Alpha(wideBlur[0]));
+        Assert.True(Alpha(wideBlur[221]) > 0);
     }
 
     [Fact]
@@ -136,6 +218,16 @@
         Assert.True(grown[20 * W + 3] > 128);
         Assert.True(shrunk[20 * W + 6] < 128);
         Assert.Equal(255, shrunk[20 * W + 20]);
+        // The other sides mirror the left: growing reaches column 36 and row 3, and shrinking
+        // clears column 33 and row 6. Growth stops short of column 0, shrinking leaves column 10,
+        // and the grown centre stays at 255.
+        Assert.True(grown[20 * W + 36] > 128 && grown[3 * W + 20] > 128);
+        Assert.True(shrunk[20 * W + 33] < 128 && shrunk[6 * W + 20] < 128);
+        Assert.True(grown[20 * W + 0] < 128 && shrunk[20 * W + 10] > 128);
+        Assert.Equal(255, grown[20 * W + 20]);
+        Assert.Equal(m.Length, grown.Length);
+        // Neither call may write into the mask it was given.
+        Assert.Equal(0, m[20 * W + 3]); Assert.Equal(255, m[20 * W + 6]);
 
         int[] px = new int[W * H];
         // Pixels inside the mask are opaque red, and pixels outside are white at alpha 0x80.
@@ -146,5 +238,15 @@
         Color edge = Color.FromArgb(d[20 * W + 4]);
         Assert.Equal(0x80, edge.A);
         Assert.True(edge.R > 200 && edge.G < 60, "halo takes the object's colour: " + edge);
+        // Pixel (35,20) is one step outside the right side and must behave the same.
+        Color right = Color.FromArgb(d[20 * W + 35]);
+        Assert.Equal(0x80, right.A);
+        Assert.True(right.R > 200 && right.G < 60, "right halo takes the object's colour: " + right);
+        // The interior is unchanged, every pixel outside the mask keeps its alpha, and the input
+        // pixels are left as they were.
+        Assert.Equal(W * H, d.Length);
+        Assert.Equal(unchecked((int)0xFFFF0000), d[20 * W + 20]);
+        for (int i = 0; i < d.Length; i++) if (m[i] == 0) Assert.Equal(0x80, Alpha(d[i]));
+        Assert.Equal(unchecked((int)0x80FFFFFF), px[20 * W + 4]);
     }
 }
